A maintenance record holds a start date, an end date, a number of months and a finished flag, all optional, but nothing says how they combine. A record with only a start and a month count has no usable end, so each caller has to work out for itself whether the maintenance is late. Let a record report when it is due to end, using the stored end date first and otherwise the start plus the months, and whether it is overdue at a given UTC moment. Finished maintenance is never overdue. Stored fields must stay as they are.

The record carries MaintenanceStartDateUtc, MaintenanceEndDateUtc, MaintenanceMonths and MaintenanceFinished as four independent nullable properties. Their comments only repeat the property names, so neither the code nor the documentation says what happens when the end date is empty but a month count is present, or which one wins when both are there. That relation is a rule about the maintenance itself, and at the moment it has no home. Anyone who wants to show late maintenance has to pick a rule alone, and two screens could easily pick different ones.

I want two questions answered by the entity: when is this due to end, and is it overdue at a given moment. The second builds on the first, so there is only one place where the end is decided. A stored end date is the most specific thing a person can enter, so it takes precedence. Only without it do I count MaintenanceMonths from the start. I read the month count as the length of the maintenance, which is probably what it means given its name and its neighbours, and I state that reading in the property comments so it can be challenged.

I considered filling MaintenanceEndDateUtc from inside the MaintenanceMonths setter. That would change what gets saved, would depend on the order in which properties are assigned, and would blur the difference between an end somebody typed and one that was derived. Another writable property would probably need a column as well. Methods avoid all of this: they read the existing values and write nothing, so the four properties keep their types and accessors and saved records need no conversion.

Take a record starting at 2017-12-04 00:45:21 with 61 months and no end date. Today, reading MaintenanceEndDateUtc gives null and the record offers nothing else. With the change, the due end comes out as 2023-01-04 00:45:21, five years and one month later. Asked at midnight on 2023-02-01, an unfinished record is overdue; asked at midnight on 2023-01-01, it is not. If the same record also stores an end date of 2020-06-30, that date is returned and the 61 months play no part.

Missing data should lead to "unknown", not to a guess. Without an end date, a missing start or a missing month count gives null. I treat zero or negative months the same way, since they describe no length and would otherwise make a record late from its first moment. In the overdue check, comparing a null due end with the supplied moment is false in C#, so a record with no known end is never reported late. The comparison is strict: at exactly the due moment the record is still on time.

A null MaintenanceFinished counts as not finished. The service already filters with the same fallback to false, so a record that its search returns as unfinished is also unfinished here. The finished flag is checked first, so a completed record is not overdue however old its dates are.

The current moment comes in as an argument, and the entity does not read the clock. That keeps the answer repeatable and lets a list judge all its rows against one instant. The caller has to pass UTC, because DateTime comparison ignores the kind and a local time would shift the result silently. Two limits remain. An absurdly large month count makes AddMonths throw, which I accept because hiding it would mask bad data. These methods are also meant for loaded records; a database query probably cannot translate them.

Tests should pin the precedence of the stored end date, the derived date for 61 months, null for a missing start and for zero months, and the month-end case where 31 January plus one month lands on the last day of February. For overdue, I would check one tick before, exactly at and one tick after the due moment, then the last of these again with the finished flag set to true and to null.

@@ -40,19 +40,23 @@
         public DateTime? MaintenanceStartDateUtc { get; set; }
 
         /// <summary>
-        /// Gets or sets the MaintenanceEndDateUtc
+        /// Gets or sets the MaintenanceEndDateUtc. When set, it decides when the maintenance is
+        /// due to end, whatever MaintenanceMonths says
         /// </summary>
         ///<example>2017-12-04 12:45:21 AM</example>
 
         public DateTime? MaintenanceEndDateUtc { get; set; }
         /// <summary>
-        /// Gets or sets the MaintenanceMonths
+        /// Gets or sets the MaintenanceMonths. Counted from MaintenanceStartDateUtc to find when
+        /// the maintenance is due to end if MaintenanceEndDateUtc is not set; zero or less gives
+        /// no due date
         /// </summary>
         ///<example>61</example>
         public int? MaintenanceMonths { get; set; }
 
         /// <summary>
-        /// Gets or sets the MaintenanceFinished
+        /// Gets or sets the MaintenanceFinished. Finished maintenance is never overdue; a missing
+        /// value counts as not finished
         /// </summary>
         ///<example>FALSE</example>
         public bool? MaintenanceFinished { get; set; }
@@ -64,5 +68,36 @@
         public int nop_user_id { get; set; }
         public int nop_store_id { get; set; }
         public DateTime? sent_date { get; set; }
+
+        /// <summary>
+        /// Gets the moment (UTC) at which the maintenance is due to end: the stored end date when
+        /// there is one, otherwise the start date plus the number of months
+        /// </summary>
+        /// <returns>The due end; null when the record does not hold enough to tell</returns>
+        public DateTime? GetDueEndDateUtc()
+        {
+            if (MaintenanceEndDateUtc.HasValue)
+                return MaintenanceEndDateUtc;
+
+            if (!MaintenanceStartDateUtc.HasValue || !MaintenanceMonths.HasValue || MaintenanceMonths.Value <= 0)
+                return null;
+
+            return MaintenanceStartDateUtc.Value.AddMonths(MaintenanceMonths.Value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the maintenance is unfinished although its due end has
+        /// passed
+        /// </summary>
+        /// <param name="utcNow">The moment to judge by, in UTC</param>
+        /// <returns>True when overdue; false when finished, still on time or without a due end</returns>
+        public bool IsOverdue(DateTime utcNow)
+        {
+            if (MaintenanceFinished ?? false)
+                return false;
+
+            //a missing due end compares as false
+            return GetDueEndDateUtc() < utcNow;
+        }
     }
 }
